In point mode (every class except warrior and hunter) a resource change lights or darkens all affected points in one frame, and every loss effect fires at the same moment. The flow bar for warrior and hunter slides over half a second, and the class comment asks for a longer animation on changes, so point bars look abrupt beside it. Point bars should step toward the new value one point at a time, each lost point playing its effect as it goes out. The pace should be adjustable per bar, and a value of zero should keep today's instant behaviour.

Today the bar has two display modes. FLOW mode keeps a target value and a countdown, and Update lerps the shown value from m_mp_begin to m_mp_target over mc_change_time, redrawing every frame. POINT mode has no such state. UpdateMp adds the change to m_mp, clamps it to 0..m_max_mp and calls RefreshUI right away. RefreshUI enables the first m_mp sprites in m_mp_point_list and disables the rest. The Update switch has no POINT case at all, so nothing in POINT mode ever moves over time.

Loss effects in POINT mode behave the same way. Before the value changes, UpdateMp works out the range from m_mp + _mp_change up to the old m_mp, clamped at index 0. It instantiates the class's effect on every point in that range within one loop. With a value of 4 and a change of -3, effects appear on indexes 1, 2 and 3 in the same frame, and RefreshUI then leaves only index 0 lit. A gain of +2 from 1 lights indexes 1 and 2 in the same frame. The point bar therefore snaps while the flow bar slides, even though the class summary asks for a long animation when the value changes.

I want POINT mode to keep two numbers. m_mp stays the true value, changed at once by UpdateMp exactly as now, so its clamping and meaning do not move. A new plain int, m_point_shown, holds how many points are lit. RefreshUI draws from m_point_shown instead of m_mp. A new POINT case in Update moves m_point_shown one point toward m_mp each time a countdown, m_point_step_tick, runs out, and then rearms the countdown with the interval. The interval is a public float, m_point_step_time, with a default of 0.1 seconds. As a serialized field it can be tuned per bar on the prefab, and 0 or less means no stepping.

The obvious alternative is to copy the FLOW approach: store a begin and a target and lerp the lit count over mc_change_time. That makes the pace depend on how many points change. A one-point change would take the full half second, and a five-point change would flicker through several points in a frame or two on a slow device. A fixed interval per point reads better for discrete pips and gives an even rhythm. It also makes the loss effects line up with the point they belong to, which a lerp that can skip points in one frame would not guarantee.

The effects move with the stepping. When stepping is on, UpdateMp no longer spawns POINT effects itself. A new StepPoint method decrements m_point_shown and spawns the effect on the point that just went out, then redraws. When it increments, it only redraws. The instantiation code that today sits inside the loop moves into a SpawnPointFx(int) helper. It keeps the class switch for picking m_ck_fx_go, m_ms_fx_go, m_qs_fx_go or m_fs_fx_go, the local offset (6, 1, 0), unit scale and an AutoDes with m_des_time 1. The unstepped path keeps the old index range and loop and simply calls the helper per index, so with m_point_step_time at 0 the effects land exactly where and when they do now.

The comment at the top of UpdateMp says effects are spawned before the value changes so POINT mode still knows which points go out. That stays true for FLOW and unstepped POINT but not for stepped POINT, so I reword it to say which paths spawn there and that stepped POINT leaves it to StepPoint. The file header describes POINT sprites as switched on one per unit at once, so it needs the same correction.

Starting a step cleanly needs care. If Update simply rearms the countdown after every step, a change that arrives while the bar is idle would wait up to a full interval before anything happens. In the POINT branch of UpdateMp I record whether m_point_shown equalled m_mp before applying the change. If it did, I set m_point_step_tick to 0, so the first point moves on the very next Update. If a stepping run is already going, I leave the countdown alone so the rhythm does not stutter or speed up when changes pile in. With stepping off, the branch sets m_point_shown to m_mp and calls RefreshUI, which is today's immediate redraw.

Consider the same example under the new lines with the default 0.1. The value is 4 and UpdateMp(-3) arrives. m_mp becomes 1 at once, but m_point_shown is still 4 and all four points stay lit. On the next frame index 3 goes out with its effect, about 0.1 seconds later index 2 does, and about 0.1 seconds after that index 1 does. That leaves one point lit, as before, just spread over roughly 0.2 seconds after the first frame. A gain from 1 to 3 lights index 1 on the next frame and index 2 an interval later, with no effects.

Overlapping changes follow naturally from the lit count chasing the value. Suppose the bar is at 2 lit on its way to 5, and a -2 arrives. m_mp becomes 3 and the bar keeps climbing only to 3. Indexes 3 and 4 never light, and no effects play for them. Under the present code those two points would have been lit in the same frame by the +3 and then given effects by the -2. Under stepping they were never lit, so no effect plays on them. I think that is the right outcome: an effect marks a visible point going out. It does mean the effect count in stepped mode can be lower than the unit count of a loss, and a test should pin this case down.

SetInfo has to seed the new state. In the default branch, after the point list is rebuilt, m_point_shown is set to the initial m_mp and the countdown is set to -1, so the first RefreshUI at the end of SetInfo lights the starting points at once rather than stepping up from zero. ResetMp sets m_mp to 0 and redraws at once. For POINT mode it must also set m_point_shown to 0, or Update would see the mismatch and step the points down with effects, which a reset never did. I extend its comment to say POINT points go out at once without effects. Its FLOW behaviour I leave alone.

RefreshUI's comment currently says it relies on m_mp not exceeding the number of points. That reliance now transfers to m_point_shown. m_point_shown only ever moves toward m_mp, or is set equal to it, so it stays within 0..m_mp's range, and the bound is no weaker than before. StepPoint indexes m_mp_point_list with the decremented count, which is below the old count and therefore a valid index under the same assumption.

Callers keep their interface. The program calls SetInfo, UpdateMp and ResetMp with the same arguments from its two header classes, and none of those signatures change. FLOW mode is untouched: its Update case, its UpdateMp branch and its effect spawning read exactly as before. An Update in POINT mode with nothing pending does nothing, because the POINT case only acts when m_point_shown differs from m_mp.

The main visible difference is timing. In POINT mode, at the default interval, points and their loss effects now spread out instead of landing in one frame. The true value is still applied at once. That suits any gameplay code that reads it, though nothing outside the class reads m_mp directly. Setting m_point_step_time to 0 or a negative number on a prefab restores the current look exactly.

A test should check several things. With stepping off, UpdateMp(-3) at 4 spawns three effects at once on indexes 1 to 3, matching today. With stepping on, a single Update call lights or darkens exactly one point, and each darkening spawns one effect on that point. An idle bar reacts on the very next frame. A reset mid-run leaves all points off with no further effects. A reversal mid-climb stops at the new value without effects on points that never lit.

@@ -1,8 +1,10 @@
 /*
  * Draws the resource bar above a hero in battle, in one of two modes picked by the hero's class
  * id. In FLOW mode (warrior, hunter) a fill sprite slides from the old to the new value over 0.5
- * s, driven by Update. In POINT mode (all other classes) child sprites P1..Pn are switched on one
- * per resource unit at once. SetInfo must run first, since it picks the mode and finds the
+ * s, driven by Update. In POINT mode (all other classes) child sprites P1..Pn stand for one
+ * resource unit each; Update switches them on or off one at a time, m_point_step_time apart, and
+ * a point that goes out plays its loss effect as it does. With m_point_step_time at 0 or less
+ * they all switch at once. SetInfo must run first, since it picks the mode and finds the
  * sprites. UpdateMp then plays loss effects and applies each change. Values are held in the
  * anti-cheat library's Obscured types.
  */
@@ -38,6 +40,19 @@
     ObscuredFloat m_mp_change_tick = -1;
     ObscuredFloat mc_change_time = 0.5f;
     ObscuredFloat mc_flow_min = 12f;
+
+    /// <summary>
+    /// Seconds between two points switching in POINT mode; 0 or less switches them all at once.
+    /// </summary>
+    public float m_point_step_time = 0.1f;
+    /// <summary>
+    /// Number of points lit in POINT mode; it steps toward m_mp one point at a time.
+    /// </summary>
+    int m_point_shown;
+    /// <summary>
+    /// Seconds until the next POINT step; -1 means idle.
+    /// </summary>
+    ObscuredFloat m_point_step_tick = -1;
 
     public GameObject m_zs_fx_go;
     public GameObject m_lr_fx_go;
@@ -76,6 +91,19 @@
                     }
 
                     RefreshUI();
+                }
+                break;
+            case PowerUIMode.POINT:
+                // Steps the lit count one point toward m_mp, then waits m_point_step_time before
+                // the next one.
+                if (m_point_shown != (int)m_mp)
+                {
+                    m_point_step_tick -= Time.deltaTime;
+                    if (m_point_step_tick <= 0)
+                    {
+                        StepPoint();
+                        m_point_step_tick = m_point_step_time;
+                    }
                 }
                 break;
         }
@@ -121,6 +149,9 @@
                     {
                         m_mp_point_list.Add(occ_res_root_list[_info.jd.id - 1].transform.FindChild("P" + i).gameObject.GetComponent<UISprite>());
                     }
+                    // The starting points light at once, without stepping.
+                    m_point_shown = (int)m_mp;
+                    m_point_step_tick = -1;
                     break;
             }
             RefreshUI();
@@ -139,14 +170,14 @@
                 m_mp_flow_sprite.fillAmount = (int)m_mp / (float)(int)m_max_mp;
                 break;
             case PowerUIMode.POINT:
-                // Enables the first m_mp points and disables the rest, for example 3 of 5 lit.
-                // This relies on m_mp not exceeding the number of points.
-                for (int i = 0; i < m_mp; i++)
+                // Enables the first m_point_shown points and disables the rest, for example 3 of 5
+                // lit. This relies on m_point_shown not exceeding the number of points.
+                for (int i = 0; i < m_point_shown; i++)
                 {
                     m_mp_point_list[i].enabled = true;
                 }
 
-                for (int i = m_mp; i < m_mp_point_list.Count; i++)
+                for (int i = m_point_shown; i < m_mp_point_list.Count; i++)
                 {
                     m_mp_point_list[i].enabled = false;
                 }
@@ -157,19 +188,73 @@
     public void ResetMp(int _mp)
     {
         // Sets both shown and target values to 0 and redraws at once, ending any pending FLOW
-        // movement at zero.
+        // movement at zero. In POINT mode the lit points also go out at once, without effects.
         m_mp_target = (int)(m_mp = 0);
+        m_point_shown = 0;
         RefreshUI();
     }
 
+    /// <summary>
+    /// Moves the lit count one point toward m_mp and redraws. A point going out plays the
+    /// class's loss effect.
+    /// </summary>
+    void StepPoint()
+    {
+        if (m_point_shown > (int)m_mp)
+        {
+            m_point_shown--;
+            SpawnPointFx(m_point_shown);
+        }
+        else if (m_point_shown < (int)m_mp)
+        {
+            m_point_shown++;
+        }
+
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Plays the class's POINT loss effect on point _index.
+    /// </summary>
+    void SpawnPointFx(int _index)
+    {
+        Vector3 temp = new Vector3(6f, 1f, 0f);
+        GameObject fx_go = null;
+        switch ((OccType)m_info.jd.id)
+        {
+            case OccType.RUGUE:
+                fx_go = m_ck_fx_go;
+                break;
+            case OccType.PRIEST:
+                fx_go = m_ms_fx_go;
+                break;
+            case OccType.PALADIN:
+                fx_go = m_qs_fx_go;
+                break;
+            case OccType.MAGE:
+                fx_go = m_fs_fx_go;
+                break;
+        }
+
+        Transform p_tf = m_mp_point_list[_index].transform;
+        GameObject tf_g = (GameObject)Instantiate(fx_go);
+        tf_g.transform.parent = p_tf;
+        tf_g.transform.localPosition = temp;
+        tf_g.transform.localScale = Vector3.one;
+        tf_g.SetActive(true);
+        AutoDes ad = tf_g.AddComponent<AutoDes>();
+        ad.m_des_time = 1f;
+    }
+
 
     /// <summary>
     /// 更新怒气值
     /// </summary>
     public void UpdateMp(int _mp_change)
     {
-        // Effects are spawned only for losses, before the value changes, so POINT mode still knows
-        // which points are going out.
+        // Effects are spawned only for losses. FLOW mode and unstepped POINT mode spawn them here,
+        // before the value changes, so POINT mode still knows which points are going out; stepped
+        // POINT mode leaves them to StepPoint, which plays one as each lit point goes out.
         if(_mp_change < 0)
         {
             if (m_power_ui_mode == PowerUIMode.FLOW)
@@ -202,42 +287,17 @@
                 AutoDes ad = tf_g.AddComponent<AutoDes>();
                 ad.m_des_time = 1f;
             }
-            else
+            else if (m_point_step_time <= 0)
             {
-                Vector3 temp = new Vector3(6f, 1f, 0f);
-                GameObject fx_go = null;
-                switch ((OccType)m_info.jd.id)
-                {
-                    case OccType.RUGUE:
-                        fx_go = m_ck_fx_go;
-                        break;
-                    case OccType.PRIEST:
-                        fx_go = m_ms_fx_go;
-                        break;
-                    case OccType.PALADIN:
-                        fx_go = m_qs_fx_go;
-                        break;
-                    case OccType.MAGE:
-                        fx_go = m_fs_fx_go;
-                        break;
-                }
-
-                // Effects go on the points being lost, from the new value up to the old one. For
-                // example, value 4 with change -3 covers indexes 1 to 3, and a drop below zero
-                // starts at index 0.
+                // Without stepping, effects go on the points being lost at once, from the new
+                // value up to the old one. For example, value 4 with change -3 covers indexes 1 to
+                // 3, and a drop below zero starts at index 0.
                 int index = (int)m_mp + _mp_change;
                 if (index < 0)
                     index = 0;
                 for (int i = index; i < m_mp; i++)
                 {
-                    Transform p_tf = m_mp_point_list[i].transform;
-                    GameObject tf_g = (GameObject)Instantiate(fx_go);
-                    tf_g.transform.parent = p_tf;
-                    tf_g.transform.localPosition = temp;
-                    tf_g.transform.localScale = Vector3.one;
-                    tf_g.SetActive(true);
-                    AutoDes ad = tf_g.AddComponent<AutoDes>();
-                    ad.m_des_time = 1f;
+                    SpawnPointFx(i);
                 }
             }
 
@@ -260,14 +320,25 @@
                 m_mp_begin = (int)m_mp;
                 break;
             case PowerUIMode.POINT:
-                // POINT mode applies the change at once, clamps it to 0..max and redraws.
+                // POINT mode applies the change to the value at once and clamps it to 0..max.
+                // Without stepping it redraws at once; with stepping Update moves the lit points
+                // toward the new value, starting on the next frame if the bar was idle.
+                bool point_idle = m_point_shown == (int)m_mp;
                 m_mp += _mp_change;
                 if (m_mp > (int)m_max_mp)
                     m_mp = m_max_mp;
                 if (m_mp < 0)
                     m_mp = 0;
 
-                RefreshUI();
+                if (m_point_step_time <= 0)
+                {
+                    m_point_shown = (int)m_mp;
+                    RefreshUI();
+                }
+                else if (point_idle)
+                {
+                    m_point_step_tick = 0;
+                }
                 break;
         }
     }
